The tests that make a backup each spell out the whole operator sequence again: clear old backup zips, open the item selection, tick the wanted items, choose the location, run the backup, find the zip. The loop that ticks some boxes and clears the rest is also repeated in the export test. A change to the backup keys must therefore be made in several places, and the few values that differ between tests are hard to spot. Please state each sequence once, so every test shows only its own items and file name. All existing checks must stay as they are.

Two tests need a real backup zip before they can get to their own point: J53_BackupOfTheTickedItemsIsZippedAndRestored and Rules_PackagesWithAWrongCrcOrForAnotherModelAreRefused. Both delete everything matching *_MB_*.zip on the USB disk, send ShowMenuDiagnostic;DoShowBackupTips;DoShowSelectItem, set the check boxes, press F1 on the shown screen, answer Frm_BackupFileDialog, send DoEditFileCommit;DoQueryTips;DoBackSys and take the single matching zip. The only real differences are the ticked items and the typed name, bk53 in one and crc in the other. Those two facts are what a reader wants to see, and today they sit in the middle of about nine lines of identical procedure.

The check box loop has a third occurrence in J52_ExportCopiesOnlyTheTickedFiles. It reads m_checkBoxList from the shown screen instead of from its ActivePanel, and it compares against Scr_ExportItem.ExportItem instead of Scr_SelectItem.SelectItem, but the logic is the same: a box is checked exactly when its index is one of two values. Writing this as a chain of comparisons with casts makes for long lines, and a third item would mean yet another comparison.

I split this into two helpers rather than one. TickOnly takes the object that owns m_checkBoxList and the indexes to tick, so it serves both the export screen and the backup panel. BackUp holds the operator sequence, calls TickOnly for the panel and returns the path of the zip. A single helper covering export as well would need switches for the dialog type and the key actions, because the export answers a Frm_FileDialog and sends DoExportSysFile; that would hide more than it saves. Moving the sequence into the test constructor is no better, since the two tests tick different items and most tests here want no backup at all.

For the parameter types, TickOnly takes plain ints, because the two item types are distinct and the present code already casts both to int for the index comparison. BackUp takes Scr_SelectItem.SelectItem values, so a backup test cannot hand it an export item by mistake, and the cast to an index happens once inside the helper.

To check that the loop means the same, suppose a list of five boxes where the two wanted items have indexes 1 and 3. The present loop evaluates i == 1 || i == 3 for each i from 0 to 4 and assigns false, true, false, true, false. TickOnly with 1 and 3 evaluates ticked.Contains(i) over the same range in the same order and assigns the same five values. Every box is still written, including those that end up cleared, so a box left ticked by default or by an earlier test is still reset. If the list is shorter than a wanted index, both forms simply never tick it.

For the whole sequence, take the call with the name bk53 and the items PLC and MACRO. Today the test types bk53 into the dialog at \USBDisk and then calls Single on the matches of *_MB_*.zip; the new call types the same name, sends the same actions and returns the same single match. One ordering detail moves in J53: the macro O9013 is now written just before the old zips are deleted instead of just after. The two steps touch different folders and both still finish before the backup screen opens, so the backup contains the same macro text. The cleanup keeps its comment, which now stands beside the Single call it explains.

What remains in the tests is untouched: J53 still clears the recorded boxes after the backup and then changes the macro, and the package test still opens the zip and looks for its entries. If no zip or more than one appears, Single still throws and the test still fails; the stack trace merely has one more frame, with the calling test directly below it.

No new test is needed, because the callers already pin the helpers down. The export test compares the exact set of file names, cnc.lad and param.dat, so a box wrongly left ticked or cleared in TickOnly should show there. Opening the zip in the package test checks that the chosen items reach the backup, which exercises the path through BackUp.

@@ -100,6 +100,31 @@
         // The private input step is what the dialog's OK key runs; dir is given in the device's
         // backslash form.
         typeof(Frm_FileDialog).GetMethod("ProcessInput", Any).Invoke(d, null);
+    }
+
+    /// <summary>
+    /// Ticks the boxes at the given indexes in the item list of a screen or panel and clears every
+    /// other box.
+    /// </summary>
+    static void TickOnly(object owner, params int[] ticked)
+    {
+        var boxes = F<System.Collections.Generic.List<CheckBox>>(owner, "m_checkBoxList");
+        for (int i = 0; i < boxes.Count; i++) boxes[i].Checked = ticked.Contains(i);
+    }
+    /// <summary>
+    /// Backs up only the given items to the USB disk with the operator's keys, typing name in the
+    /// location dialog. Returns the path of the zip.
+    /// </summary>
+    string BackUp(string name, params Scr_SelectItem.SelectItem[] items)
+    {
+        // Old backups are removed so that Single finds exactly the zip made here.
+        foreach (string f in Directory.GetFiles(Usb, "*_MB_*.zip")) File.Delete(f);
+        Do("ShowMenuDiagnostic;DoShowBackupTips;DoShowSelectItem");
+        TickOnly(Shown.ActivePanel, items.Select(i => (int)i).ToArray());
+        Shown.ScreenKeyDown(mon.F, new KeyEventArgs(Keys.F1));
+        With<Frm_BackupFileDialog>(d => Ok(d, @"\USBDisk", name), "DoSelectBackupLoc");
+        Do("DoEditFileCommit;DoQueryTips;DoBackSys");
+        return Directory.GetFiles(Usb, "*_MB_*.zip").Single();
     }
 
     [Fact]
@@ -235,9 +260,8 @@
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(dir);
         Do("ShowMenuDiagnostic;DoSysFileExportSelect");
-        var boxes = F<System.Collections.Generic.List<CheckBox>>(Shown, "m_checkBoxList");
         // Only the boxes at the PLC and PARAMETER indexes are ticked; every other box is cleared.
-        for (int i = 0; i < boxes.Count; i++) boxes[i].Checked = i == (int)Scr_ExportItem.ExportItem.PLC || i == (int)Scr_ExportItem.ExportItem.PARAMETER;
+        TickOnly(Shown, (int)Scr_ExportItem.ExportItem.PLC, (int)Scr_ExportItem.ExportItem.PARAMETER);
         With<Frm_FileDialog>(d => Ok(d, @"\USBDisk\Exp52", ""), "DoSelectESysFileLoc");
         Do("DoExportSysFile");
         // Names are lower-cased and sorted, so the check does not depend on the case or order in
@@ -262,17 +286,9 @@
     [Fact]
     public void J53_BackupOfTheTickedItemsIsZippedAndRestored()
     {
-        // Old backups are removed so that Single finds exactly the zip made here.
-        foreach (string f in Directory.GetFiles(Usb, "*_MB_*.zip")) File.Delete(f);
         string macro = "M99\n";
         File.WriteAllText("/DiskC/OpenCNC/Macro/O9013", macro);
-        Do("ShowMenuDiagnostic;DoShowBackupTips;DoShowSelectItem");
-        var boxes = F<System.Collections.Generic.List<CheckBox>>(Shown.ActivePanel, "m_checkBoxList");
-        for (int i = 0; i < boxes.Count; i++) boxes[i].Checked = i == (int)Scr_SelectItem.SelectItem.PLC || i == (int)Scr_SelectItem.SelectItem.MACRO;
-        Shown.ScreenKeyDown(mon.F, new KeyEventArgs(Keys.F1));
-        With<Frm_BackupFileDialog>(d => Ok(d, @"\USBDisk", "bk53"), "DoSelectBackupLoc");
-        Do("DoEditFileCommit;DoQueryTips;DoBackSys");
-        string zip = Directory.GetFiles(Usb, "*_MB_*.zip").Single();
+        string zip = BackUp("bk53", Scr_SelectItem.SelectItem.PLC, Scr_SelectItem.SelectItem.MACRO);
         mon.Boxes.Clear();
         // The macro is changed after the backup, so only the restore can bring back M99.
         File.WriteAllText("/DiskC/OpenCNC/Macro/O9013", "changed");
@@ -287,15 +303,7 @@
     [Fact]
     public void Rules_PackagesWithAWrongCrcOrForAnotherModelAreRefused()
     {
-        foreach (string f in Directory.GetFiles(Usb, "*_MB_*.zip")) File.Delete(f);
-        Do("ShowMenuDiagnostic;DoShowBackupTips;DoShowSelectItem");
-        var boxes = F<System.Collections.Generic.List<CheckBox>>(Shown.ActivePanel, "m_checkBoxList");
-        for (int i = 0; i < boxes.Count; i++)
-            boxes[i].Checked = i == (int)Scr_SelectItem.SelectItem.PARAMETER || i == (int)Scr_SelectItem.SelectItem.AUTHODATA;
-        Shown.ScreenKeyDown(mon.F, new KeyEventArgs(Keys.F1));
-        With<Frm_BackupFileDialog>(d => Ok(d, @"\USBDisk", "crc"), "DoSelectBackupLoc");
-        Do("DoEditFileCommit;DoQueryTips;DoBackSys");
-        string zip = Directory.GetFiles(Usb, "*_MB_*.zip").Single();
+        string zip = BackUp("crc", Scr_SelectItem.SelectItem.PARAMETER, Scr_SelectItem.SelectItem.AUTHODATA);
         using (var z = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
         {
             Assert.NotNull(z.GetEntry("Parameter/param.dat"));
